The speed-output-mode page refreshes only when the selected mode changes. If the business object announces a change to one of the three choices, or announces that everything changed, the page should refresh those bindings too, so it never shows outdated choices. Unrelated changes should stay ignored.

The page subscribes to the business object's change notices and filters them in NotifyOnPropertyChanged. That filter compares the reported name with "SpeedOutputMode" and drops everything else. The page also exposes the three output-mode choices, so a notice about one of them matters to its bindings just as much, yet it never reaches them. The filter also has no answer for the usual INotifyPropertyChanged convention that a null or empty name means every property may have changed: an empty name fails the comparison and is dropped, and a null name makes the Equals call throw a NullReferenceException.

I want the filter to work from a short list of the names this page cares about: the mode and its three choices. A notice is passed on when its name is in the list, and a null or empty name raises all four. Removing the filter altogether would be shorter, but the page would then announce names that have nothing to do with it. For the whole-object case I prefer raising each name separately to handing the null or empty name to OnPropertyChanged, because whether the base class accepts such a name would still have to be checked.

Take "SpeedOutputModeGreater": today the comparison is false and nothing is raised; afterwards OnPropertyChanged is called once with that name. With an empty name, nothing is raised today, and four calls follow afterwards, starting with "SpeedOutputMode". "SpeedOutputMode" itself still gives exactly one call, and a name outside the list still gives none. The comparison stays exact, so the shared prefix of the four names cannot cause a false match.

The comment at the top of the file says only SpeedOutputMode changes are passed on, so it has to be updated as well. The factory that creates this page needs no change. A test should pin down one notice per listed name, four for null and for empty, and none for an unrelated name. The business object probably reports the choices under these same names, which is worth confirming.

@@ -1,8 +1,8 @@
 /*
  * Backs the speed-output-mode page by exposing the three output-mode choices of an injected
  * ISpeedCrossCheckBL. The BL arrives through the SpeedCrossCheckBL property. If it implements
- * INotifyPropertyChanged, the page subscribes, passes only SpeedOutputMode changes on to its
- * bindings, and removes that subscription in Dispose.
+ * INotifyPropertyChanged, the page subscribes, passes changes of SpeedOutputMode and of the three
+ * choices on to its bindings, and removes that subscription in Dispose.
  */
 using System.ComponentModel;
 using System;
@@ -85,13 +85,25 @@
             }
         }
 
+        /// <summary>
+        /// The BL changes that matter to this page: the selected mode and its three choices.
+        /// </summary>
+        private static readonly string[] ForwardedPropertyNames =
+        {
+            "SpeedOutputMode", "SpeedOutputModeMotionIn1", "SpeedOutputModeGreater", "SpeedOutputModeMean"
+        };
+
         private void NotifyOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // All other names are dropped, so only bindings to SpeedOutputMode are told to
-            // refresh.
-            if (propertyChangedEventArgs.PropertyName.Equals("SpeedOutputMode"))
+            // A null or empty name means that every property may have changed, so all forwarded
+            // names are raised. Names outside the list are dropped.
+            var changedName = propertyChangedEventArgs.PropertyName;
+            foreach (var forwardedName in ForwardedPropertyNames)
             {
-                OnPropertyChanged(propertyChangedEventArgs.PropertyName);
+                if (string.IsNullOrEmpty(changedName) || changedName.Equals(forwardedName))
+                {
+                    OnPropertyChanged(forwardedName);
+                }
             }
         }
 
